Signing and enveloping only accepts a string, and unpacking always hands the plaintext back as UTF-8 text. A payload that is not text, such as an image or an archive, cannot be sent as it is, and one sent by a peer is damaged when it is decoded. Callers need to envelope raw bytes and to get the unpacked payload back as raw bytes. In both directions, text included, the output should also end where the native library finally says it ends, without trailing zero bytes. The existing text methods must otherwise keep working unchanged.

CAEncrytp takes textSrc as a string and turns it into pInData with Encoding.UTF8.GetBytes. CADecrytp does the reverse at its end: it runs Encoding.UTF8.GetString over pOutData and appends the result to rltText. The native functions themselves take and fill byte arrays, so the restriction to text comes entirely from this wrapper. Nothing in a PKCS#7 envelope requires the content to be text.

The damage on the receiving side is easy to show. Suppose a peer envelopes the eight bytes 89 50 4E 47 0D 0A 1A 0A, which open every PNG file. The byte 89 is not a valid start of a UTF-8 sequence, so GetString replaces it with U+FFFD. A caller who encodes that string again gets EF BF BD 50 4E 47 0D 0A 1A 0A, which is ten bytes instead of eight, and nothing in the string tells which byte was lost. CADecrytp still returns true in this case.

On the sending side the caller has no good option either. Decoding the bytes to a string first causes the same loss before the envelope is even built. Encoding them as Base64 text works, but then the payload is Base64 inside an envelope that is itself Base64, and the peer has to know about that private convention. So I want one method per direction that works on bytes.

I give the new methods their own names, CAEncrytpBytes and CADecrytpBytes, instead of overloading the old ones. For encryption, an overload that differs only in string against byte[] would make a literal null argument ambiguous. For decryption, the input is the same string in both forms and only the out parameters differ, so a separate name reads more clearly at the call site.

The byte methods should hold the real work, with the text methods as thin layers on top. The other way round is impossible, because a string cannot carry arbitrary bytes. Copying the native calls into a second pair of methods would work, but the argument list of alritec_PKCS7_unpackMulti is long, and two copies of the two-call sequence would have to be kept in step. With the layering, CAEncrytp encodes textSrc and delegates, and CADecrytp delegates and then decodes.

There is a second problem that matters more once the payload is binary. The first native call reports a length, pOutData is allocated with exactly that length, and the second call receives pIOutDataLen by reference again. The value after the second call is ignored today: the whole array is Base64-encoded in one direction and decoded in the other. If the sizing call reports an upper bound rather than the exact size, the tail of the array keeps its initial zeros. Block padding makes such an upper bound quite plausible for decryption, though the behaviour of this particular library still has to be checked.

Take a payload of "hello" where the sizing call reports 8 and the second call reports 5. Under the present lines, rltText receives "hello" followed by three NUL characters, so its length is 8. With the output cut to pIOutDataLen, it receives "hello" with length 5. In text the stray characters can at least be recognised, but in a binary file three extra zero bytes look like content, so a byte method that returned them would be unreliable.

I therefore add a small helper, CutToLength, and use it in both directions. It shortens the array only when the reported length is smaller than the array, and otherwise returns the same array. If the second call leaves pIOutDataLen as it was, the two lengths are equal and the output is what it is today. A reported length above the array size must not enlarge the array, because the extra bytes would be invented zeros; the comparison excludes that case too. The cut also applies to the text methods, which is a deliberate change for them: they lose trailing zeros and nothing else.

The result of CAEncrytpBytes stays a Base64 StringBuilder, because that is the form the unpacking side already expects as textSrc. The same parameter carries the error text on failure, as it does in CAEncrytp. For CADecrytpBytes one parameter cannot serve both purposes, since the payload is a byte array and the error is a message. It gets rltData for the payload and errText for the message. I set rltData to null and errText to an empty StringBuilder at the very start, so that a failed call never leaves a partial payload behind.

That choice also makes the text layer simple. CADecrytp passes its own rltText as errText. On failure rltText already holds the message from GetLastError, and the method returns false. On success rltText comes back empty, so appending the decoded string leaves exactly the plaintext in it. UnZip and Check are passed through with their values, and the new method offers the same false defaults, so existing calls to CADecrytp compile and behave as before.

Exceptions need a look as well. The header comment says that errors from file reading and Base64 decoding still throw, and I keep that. For decryption I leave the reading of the input in the shared method, so the order in which these errors appear does not change. For encryption there is one small shift: a null textSrc still raises ArgumentNullException from GetBytes, but now before the files are read instead of after the private key file. Only a call that is wrong in both respects would see a different exception, and I accept that.

An empty payload needs no special branch. An empty string already becomes an empty pInData today, and an empty byte array passed to CAEncrytpBytes reaches the native call in the same form. If unpacking reports a length of zero, CutToLength yields an empty array, and CADecrytp appends an empty string. A caller of the byte method can thus tell an empty payload from a failure, both by the return value and because rltData is not null.

Several comments become false or too narrow and have to follow. The header speaks only of a UTF-8 string going in and UTF-8 text coming out. The comment before the encryption buffer says that the whole buffer is Base64-encoded. The sizing comment in the unpacking code calls the first result the plaintext length, although it is really the buffer size to allocate. The comment about decoding over the full buffer goes away, because the decoding moves into the text layer.

A test needs the native library and a set of test certificates. It should envelope the eight PNG bytes and an array with all 256 byte values, unpack both with CADecrytpBytes, and compare length and content. A text round trip with Chinese characters through CAEncrytp and CADecrytp should return the identical string without a trailing NUL. Crossing the forms is also useful: text enveloped with CAEncrytp and unpacked with CADecrytpBytes must equal its UTF-8 bytes. A failing native call should return false, with rltData null and a message in errText.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native PKCS#7 library for two operations on certificate files read from disk: signing
- * and enveloping a UTF-8 string into Base64, and unpacking an enveloped message back into UTF-8
- * text. Each native entry point is called twice, first with no output buffer to learn the needed
- * length, then with a buffer of that size. A nonzero native result makes the method return false
+ * and enveloping a payload into Base64, and unpacking an enveloped message back into its payload.
+ * CAEncrytpBytes and CADecrytpBytes take and return the payload as raw bytes; CAEncrytp and
+ * CADecrytp are the text forms on top of them and convert from and to UTF-8. Each native entry
+ * point is called twice, first with no output buffer to learn the needed length, then with a
+ * buffer of that size, and the output is cut to the length that the second call reports if that
+ * is shorter than the buffer. A nonzero native result makes the method return false
  * with a message built from the native last-error code, while errors from file reading and Base64
  * decoding still throw.
  */
@@ -96,8 +99,40 @@
             }
             return err;
         }
+        /// <summary>
+        /// Cuts a native output buffer to the length reported by the call that filled it. A buffer
+        /// of 100 bytes with a reported length of 96 yields its first 96 bytes; with a reported
+        /// length of 100 the same array comes back as it is.
+        /// </summary>
+        static byte[] CutToLength(byte[] pData, Int32 iDataLen)
+        {
+            // The sizing call may report more than is written in the end, and the rest of the
+            // buffer would then be zero bytes that do not belong to the output.
+            if (iDataLen < pData.Length)
+            {
+                Array.Resize(ref pData, iDataLen);
+            }
+            return pData;
+        }
         ///////////////////////////////////////CAEncrypt字符串签名加密明文--文件路径
         public static bool CAEncrytp(string TrustFile, string PublicFile, string PrivateFile, string PrivatePwd, string textSrc, out StringBuilder rltText)
+        {
+            return CAEncrytpBytes(TrustFile, PublicFile, PrivateFile, PrivatePwd, Encoding.UTF8.GetBytes(textSrc), out rltText);
+        }
+
+        ///////////////////////////////////////CAEncrytpBytes字节数组签名加密--文件路径
+        /// <summary>
+        /// Signs and envelopes raw bytes, for payloads that are not text, such as images or
+        /// archives. The bytes go to the native library exactly as they are passed in.
+        /// </summary>
+        /// <param name="TrustFile">Path of the trust chain file.</param>
+        /// <param name="PublicFile">Path of the certificate to encrypt for.</param>
+        /// <param name="PrivateFile">Path of the private key file to sign with.</param>
+        /// <param name="PrivatePwd">Password of the private key file.</param>
+        /// <param name="dataSrc">The payload; it may be empty.</param>
+        /// <param name="rltText">The Base64 message on success, the error message on failure.</param>
+        /// <returns>true if the native library succeeded.</returns>
+        public static bool CAEncrytpBytes(string TrustFile, string PublicFile, string PrivateFile, string PrivatePwd, byte[] dataSrc, out StringBuilder rltText)
         {
             // Created first so that the out parameter always ends up holding either the result or
             // an error message, never null.
@@ -109,7 +144,7 @@
             byte[] pSigPfx = FileHelper.szReadFile(PrivateFile);
             Int32 iSigPfxLen = pSigPfx.Length;
             string pPasswd =PrivatePwd;
-            byte[] pInData = Encoding.UTF8.GetBytes(textSrc);
+            byte[] pInData = dataSrc;
             Int32 iInDataLen = pInData.Length;
             byte[] pOutData = null;
             Int32 pIOutDataLen = 0;
@@ -123,8 +158,9 @@
                 return false;
             }
 
-            // The buffer is exactly the length reported by the first call, and the whole buffer is
-            // Base64-encoded after the second call succeeds.
+            // The buffer is exactly the length reported by the first call. The second call gets
+            // pIOutDataLen by reference again, and after it succeeds only that many bytes are
+            // Base64-encoded.
             pOutData = new byte[pIOutDataLen];
             rlt = alritec_PKCS7_signedAndEnvelopedMulti(pB64Trusts, pEncB64Cert, pSigPfx, iSigPfxLen, pPasswd, pInData, iInDataLen, pOutData, ref pIOutDataLen);
             bSucc = rlt == 0;
@@ -134,14 +170,44 @@
                 return false;
 
             }
-            rltText.Append((Convert.ToBase64String(pOutData)));
+            rltText.Append((Convert.ToBase64String(CutToLength(pOutData, pIOutDataLen))));
             return true;
         }
 
         /////////////////////////////////////////////CADecrytp字符串签名解密--文件路径
         public static bool CADecrytp(string TrustFile, string PublicFile, string PrivateFile, string PrivatePwd, string textSrc, out StringBuilder rltText, bool UnZip = false, bool Check = false)
         {
-            rltText = new StringBuilder();
+            byte[] rltData;
+            if (!CADecrytpBytes(TrustFile, PublicFile, PrivateFile, PrivatePwd, textSrc, out rltData, out rltText, UnZip, Check))
+            {
+                // rltText already holds the error message.
+                return false;
+            }
+            // After a success rltText comes back empty, so it ends up holding the plaintext alone.
+            rltText.Append((Encoding.UTF8.GetString(rltData)));
+            return true;
+        }
+
+        /////////////////////////////////////////////CADecrytpBytes签名解密为字节数组--文件路径
+        /// <summary>
+        /// Unpacks an enveloped message and returns its payload as raw bytes, without assuming
+        /// that it is text.
+        /// </summary>
+        /// <param name="TrustFile">Path of the trust chain file.</param>
+        /// <param name="PublicFile">Path of the signer's certificate; read only if Check is true.</param>
+        /// <param name="PrivateFile">Path of the private key file to decrypt with.</param>
+        /// <param name="PrivatePwd">Password of the private key file.</param>
+        /// <param name="textSrc">The enveloped message as text.</param>
+        /// <param name="rltData">The payload on success, null on failure.</param>
+        /// <param name="errText">Empty on success, the error message on failure.</param>
+        /// <param name="UnZip">true if the message has to be decompressed first.</param>
+        /// <param name="Check">true to pass the certificate in PublicFile to the library.</param>
+        /// <returns>true if the native library succeeded.</returns>
+        public static bool CADecrytpBytes(string TrustFile, string PublicFile, string PrivateFile, string PrivatePwd, string textSrc, out byte[] rltData, out StringBuilder errText, bool UnZip = false, bool Check = false)
+        {
+            // rltData stays null until the payload is complete, so a failure never returns a part.
+            rltData = null;
+            errText = new StringBuilder();
             string pB64Trusts = Encoding.Default.GetString(FileHelper.szReadFile(TrustFile));
             byte[] pDecPfx = FileHelper.szReadFile(PrivateFile);
             Int32 iDecPfxLen = pDecPfx.Length;
@@ -162,14 +228,14 @@
             Int32 pISubjectLen = pSubject.Length;
             byte[] pSerial = new byte[1024 * 20];
             Int32 pISerialLen = pSerial.Length;
-            // Same two-call sizing as encryption: a null output buffer here yields the plaintext
-            // length in pIOutDataLen, and all length variables go into the second call as this
-            // call left them.
+            // Same two-call sizing as encryption: a null output buffer here yields the buffer size
+            // for the payload in pIOutDataLen, and all length variables go into the second call as
+            // this call left them.
             Int32 rlt = alritec_PKCS7_unpackMulti(pB64Trusts, pDecPfx, iDecPfxLen, pPasswd, pInData, iInDataLen, pSigCert, ref pISigCertLen, pOutData, ref pIOutDataLen, pSubject, ref pISubjectLen, pSerial, ref pISerialLen);
             bool bSucc = rlt == 0;
             if (!bSucc)
             {
-                rltText.Append(GetLastError());
+                errText.Append(GetLastError());
                 return false;
             }
 
@@ -178,12 +244,13 @@
             bSucc = rlt == 0;
             if (!bSucc)
             {
-                rltText.Append(GetLastError());
-                return false;
-
-            }
-            // The plaintext is decoded as UTF-8 over the full buffer that the first call sized.
-            rltText.Append((Encoding.UTF8.GetString(pOutData)));
+                errText.Append(GetLastError());
+                return false;
+
+            }
+            // The payload is returned undecoded and ends at the length that the second call
+            // reported; turning it into text is left to CADecrytp.
+            rltData = CutToLength(pOutData, pIOutDataLen);
             return true;
         }
     }
